When a wood wall is broken, a hand-placed piece moves to the new wall only if both of its ends lie past the break. A piece with just one end past the break stays with the shortened wall and sticks out of it. The break still reports success, so nothing tells the caller or the user that this happened.

Code that is about to break a wall should be able to ask, for a given break position, which hand-placed pieces would move and which would be left sticking out. Asking must change nothing, and breaking a wall must behave exactly as it does today.

`DistributeOnWoodWallBreak` takes the source wall's reference length as `sourceWallLength` and tests each `IWoodWallMember` with `member.End.X > sourceWallLength && member.Start.X > sourceWallLength`. Members that pass go to the destination wall, and every other member stays where it is. The members that stay are really two groups. Some lie within the shortened wall, and others have one end inside it and one end past it.

The second group is the problem. Such a member now runs past the end of the wall that owns it. The method finishes with `return true`, and its comment says that it reports success whether or not any member moved. The boolean therefore tells the caller nothing about overhanging members. A user who placed the piece by hand probably wants to know about it before the break, since only they can say whether it should be shortened, moved or left alone.

With a length of 120, a member from 130 to 150 passes the test and moves, while a member from 110 to 130 fails it and stays, overhanging by 10. Under the new lines the break does the same with both members. The difference is that a caller can pass 120 beforehand and get the 130 to 150 member from `GetMembersMovedByBreak` and the 110 to 130 member from `GetMembersOverhangingBreak`.

I considered changing the break itself, for example by moving a straddling member to whichever wall holds more of it. That would silently change the result for every wall that is broken today through a member lying mostly past the break, and it would still leave an overhang on one side or the other. Returning false when something overhangs is no better, because callers probably read false as a failed break. A per-component setting would need a new field on a serializable class, and I don't want to alter what gets saved for the sake of a question that can be answered on demand. Two read-only queries avoid all of this.

The queries must not drift away from what the break really does. If the preview had its own copy of the comparison, a later change to one could make the other wrong without anyone noticing. So the condition moves into a private helper, `LiesPastBreak`, which both the break loop and `GetMembersMovedByBreak` call. The helper contains the same two strict comparisons in the same order, joined by the same `&&`, so the break selects exactly the members it selects now.

The overhang test follows from that rule. A member overhangs when exactly one of its ends is past the break, so `OverhangsBreak` compares the two `>` results with `!=`. This makes the direction of the member irrelevant: one drawn from 130 back to 110 gives the same answer as one drawn from 110 to 130. It also means that no member can appear in both lists, because `LiesPastBreak` needs both comparisons to be true and `OverhangsBreak` needs them to differ.

Ends that sit exactly on the break need care, because both comparisons are strict. A member from 100 to 120 with a break at 120 has no end past it, so it is in neither list, which is right because it fits. A member from 120 to 150 is more surprising. Its start is not greater than 120, so today's condition leaves it on the source wall even though all of it lies beyond the end. It should be reported as overhanging, and the `!=` form does that. A test that looked only for a start strictly before the break would miss it. I leave the move rule itself alone, since a different result there is outside this request.

The queries look only at the X values of `Start` and `End`, as the break does. If those points describe a center line, which is probable, a vertical stud just inside the break could have part of its width past the end and still not be listed. That is acceptable here, because the purpose is to predict the break's own rule rather than to check physical fit.

Both queries take a position instead of a wall, because before the break the source wall still has its old length and the caller knows only where it intends to cut. Each returns a fresh list, which is empty when nothing matches, and the members in it are the live ones rather than copies. The constructors keep their signatures, so the code that creates this component with `new ManuallyAddedPieces()` is unaffected.

A test should hold members at 10 to 30, 110 to 130, 130 to 110, 120 to 150, 100 to 120 and 130 to 150, and ask about a break at 120. Only the last belongs in the moved list, and the second, third and fourth belong in the overhang list. The test should then perform the break with a source length of 120 and check that exactly the predicted members have left the component. The opening comment and the comment above `return true` should also mention the queries, so that a reader of the break knows where overhanging members are reported.

@@ -2,7 +2,9 @@
  * A wood wall component entity that holds the wall members a user placed by hand; both normal
  * constructors mark it user-modified. When a wall breaks, members lying wholly past the source
  * wall's length move to the destination wall's component, which is created if needed, and are
- * shifted back by that length. When walls merge, each CommonWallMember is removed here and a
+ * shifted back by that length. The members that would move, and those that would stay behind
+ * and stick out past the break, can be listed beforehand for any break position. When walls
+ * merge, each CommonWallMember is removed here and a
  * transformed copy is added to the destination's component. Option state records the center lines
  * of the held members, while ApplyStateModifications does nothing with a state.
  * ManuallyAddedOptionState is the matching state container, with a single modification key.
@@ -65,6 +67,40 @@
     #endregion
 
 
+    #region Wall Break Preview
+
+    /// <summary>
+    /// Lists the members that DistributeOnWoodWallBreak would move to the destination wall if the
+    /// source wall ended at breakPosition. No member is moved or changed.
+    /// </summary>
+    public List<IWoodWallMember> GetMembersMovedByBreak(float breakPosition)
+    {
+      List<IWoodWallMember> moved = new List<IWoodWallMember>();
+      foreach (IWoodWallMember member in EntityEnumerableUtilities.GetAllEntitiesOfType(Entities, typeof(IWoodWallMember), false))
+      {
+        if (LiesPastBreak(member, breakPosition))
+          moved.Add(member);
+      }
+      return moved;
+    }
+
+    /// <summary>
+    /// Lists the members that would stay with the source wall but stick out past its end if it
+    /// ended at breakPosition. No member is moved or changed.
+    /// </summary>
+    public List<IWoodWallMember> GetMembersOverhangingBreak(float breakPosition)
+    {
+      List<IWoodWallMember> overhanging = new List<IWoodWallMember>();
+      foreach (IWoodWallMember member in EntityEnumerableUtilities.GetAllEntitiesOfType(Entities, typeof(IWoodWallMember), false))
+      {
+        if (OverhangsBreak(member, breakPosition))
+          overhanging.Add(member);
+      }
+      return overhanging;
+    }
+
+    #endregion
+
     #region Serialization Constructor
 
     /// <summary>
@@ -176,6 +212,24 @@
 
     #region IDistributableOnWoodWallBreak Implementation
 
+    /// <summary>
+    /// True when both ends lie past breakPosition, which is when a break moves the member. An end
+    /// exactly at breakPosition does not count as past it.
+    /// </summary>
+    private static bool LiesPastBreak(IWoodWallMember member, float breakPosition)
+    {
+      return member.End.X > breakPosition && member.Start.X > breakPosition;
+    }
+
+    /// <summary>
+    /// True when exactly one end lies past breakPosition, whichever way the member is drawn. This
+    /// includes a member that begins exactly at breakPosition and runs on past it.
+    /// </summary>
+    private static bool OverhangsBreak(IWoodWallMember member, float breakPosition)
+    {
+      return (member.End.X > breakPosition) != (member.Start.X > breakPosition);
+    }
+
     public bool DistributeOnWoodWallBreak(
       IWoodWall source,
       IWoodWall destination,
@@ -187,7 +241,7 @@
       float sourceWallLength = source.RefSegment.Length ();
       foreach (IWoodWallMember member in EntityEnumerableUtilities.GetAllEntitiesOfType (Entities, typeof (IWoodWallMember), false))
       {
-        if (member.End.X > sourceWallLength && member.Start.X > sourceWallLength)
+        if (LiesPastBreak(member, sourceWallLength))
         {
           // The destination component is looked up for each member and is created only when the
           // first member needs to move.
@@ -202,7 +256,8 @@
           member.ShiftHorizontally (-sourceWallLength);
         }
       }
-      // Reports success whether or not any member moved.
+      // Reports success whether or not any member moved, and also when a member that stayed sticks
+      // out past the source wall; GetMembersOverhangingBreak lists those members.
       return true;
     }
 
